TableCellType treats its report items as if they could be missing or as if there could be several, although reading ReportItems always yields one collection. ChildNodes and Create test for a null that never occurs, and Chinesize and DeChinesize each loop over a list that always holds exactly one node. This misleads anyone maintaining the cell, because the checks suggest cases that do not exist. Please simplify these members so that they state plainly what a cell contains, and document that guarantee on ReportItems. Results must stay the same for every caller, including for a cell that has no report items yet.

The starting point is the ReportItems getter. It tests _ReportItems for null and, when the field is empty, stores a new ReportItemsType in it. A read of the property therefore never returns null. Several other members of TableCellType are nevertheless written as though it could, and that mismatch is what I want to remove.

ChildNodes is the clearest case. It creates an empty list, tests this.ReportItems against null, reads the property again to add it, and returns the list. The existing comment already admits that the condition always holds and that the list always has exactly one child. A condition that needs a comment to say it is always true is better deleted, so I return a list built directly from this.ReportItems. The comment then explains why there is one child instead of excusing a check.

Create repeats the pattern in the second element of its Items array, where a conditional expression chooses between null and ReportItems.Create(). The null branch is unreachable, because evaluating the condition already creates the collection. The harm is that a reader may conclude that the RDL array can carry null in that position for an empty cell, which this expression never produces. Calling ReportItems.Create() unconditionally says what really happens.

Chinesize and DeChinesize have the same problem in another form. Each asks ChildNodes for a fresh list and runs a foreach over it to make a single call. The loop suggests a general tree walk, while the comment in Chinesize says that the report items are the only child node. I call the collection directly in both methods and pass expressionTranslate and dataSetName through unchanged. The two methods remain separate, since a shared helper taking a delegate would be longer than the two calls it replaced.

The obvious alternative is to work on the _ReportItems field and skip the work when it is null. That would avoid creating an empty collection, but it would change results. Create would put null in the second position, ChildNodes would become empty for a fresh cell, and a translation call would no longer leave a collection behind in the cell. Whether anything depends on those effects would have to be checked across the program, and a simplification should not raise that question. I therefore keep every access on the property.

A cell with a ColSpan of 1 and no report items shows that nothing moves. Today Create evaluates ReportItems == null, which creates the collection and gives false. It then reads the property again and calls Create on it, so Items holds the uint 1 and the object returned by that call. With the new expression the property is read once, the same empty collection is created on that read, and Items again holds 1 and the object returned by its Create.

The translation methods behave in the same way. If Chinesize is called on that cell with the data set name "Sales", the present code builds a list of one node, enters the loop once, and calls Chinesize on the collection with "Sales". The new code reads the property into a local variable and makes that one call with the same arguments. An exception thrown by the collection still reaches the caller, because neither form catches anything.

Two details need care. The loops call the methods through IReportNode, so I keep the local variable typed as IReportNode. The call then does not depend on how ReportItemsType implements the interface. ChildNodes must also go on returning a new list on each read, because a caller may add to or remove from the list it receives, and that must not affect the cell. For that reason I do not store the list anywhere.

Once the checks are gone, three kinds of member rely on the getter never returning null, so that promise should be written down where someone might break it. I add a summary to ReportItems that states it and names the members that depend on it. The comment inside the getter stays, because it records something different: the new collection gets no undo unit, parent, owner or undo engine. No signature changes, and TableCellsType, which adds the result of tableCell.Create() to its own list, receives what it receives now.

Tests should concentrate on the fresh cell, since that is where the removed checks appeared to matter. For a cell built with the parameterless constructor, ChildNodes should contain exactly one node, and that node should be the same instance that ReportItems returns. Two reads of ChildNodes should give two different lists. Create should return an Items array of length two whose second element is not null. Chinesize and DeChinesize should each reach the report items exactly once with the arguments they were given, which is easiest to observe through a report item whose text the translation changes.

@@ -106,15 +106,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                List<IReportNode> childNodes = new List<IReportNode>();
-                // Reading ReportItems creates an empty collection when none exists, so this
-                // condition holds and the list always has exactly one child.
-                if (this.ReportItems != null)
-                {
-                    childNodes.Add(this.ReportItems);
-                }
-
-                return childNodes;
+                // The report items are the only child, and reading ReportItems creates an empty
+                // collection when none exists, so the new list always has exactly one entry.
+                return new List<IReportNode>(new IReportNode[] { this.ReportItems });
             }
         }
 
@@ -135,6 +129,12 @@
             }
         }
 
+        /// <summary>
+        /// The report items placed in the cell. Reading this property never returns null: a cell
+        /// without report items gets an empty collection. ChildNodes, Create, Chinesize and
+        /// DeChinesize rely on that and do not check for null. Assigning null clears the
+        /// collection until the next read.
+        /// </summary>
         public ReportItemsType ReportItems
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,7 +240,7 @@
             rdlTableCellType.Items = new Object[] 
             {
                 ColSpan,
-                ReportItems == null ? null : ReportItems.Create()
+                ReportItems.Create()
             };
             return rdlTableCellType;
         }
@@ -275,21 +275,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Chinesize(ExpressionTranslate expressionTranslate, string dataSetName)
         {
-            // Forwards to the report items, the only child node.
-            foreach (IReportNode reportNode in ChildNodes)
-            {
-                reportNode.Chinesize(expressionTranslate, dataSetName);
-            }
+            // The report items are the only child node, so the call goes straight to them.
+            IReportNode reportItems = ReportItems;
+            reportItems.Chinesize(expressionTranslate, dataSetName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeChinesize(ExpressionTranslate expressionTranslate, string dataSetName)
         {
-            // Same traversal as Chinesize, calling DeChinesize on each child.
-            foreach (IReportNode reportNode in ChildNodes)
-            {
-                reportNode.DeChinesize(expressionTranslate, dataSetName);
-            }
+            // Same target as Chinesize: the report items, the only child node.
+            IReportNode reportItems = ReportItems;
+            reportItems.DeChinesize(expressionTranslate, dataSetName);
         }
     }
 }
